An object whose class derives from a listed known type, but is not listed itself, makes serialization fail with NotSupportedException, although the converter accepts its type. Code that uses proxies or small local subclasses needs a way to write such objects under the tag of the closest listed base class. This must be opt-in when the converter is created; by default the strict failure stays, so forgotten registrations still surface.

WriteJson picks the tag by looking for an attribute whose Type equals the object's runtime type, and throws NotSupportedException when there is none. The comment above the lookup admits the awkward part: CanConvert has already accepted the type through inheritance, so an unlisted subclass is claimed by this converter and then refused. Someone with a proxy class or a tiny specialised subclass has no middle way; they must register every such class or not serialize it.

The strict behaviour has value, though. An unlisted type is often just a forgotten registration, and writing it under another type's tag loses its identity without a word. So I keep the failure as the default and make the fallback a constructor choice. The program adds this converter to the serializer settings with new WriteKnownDerivedTypeConverter(), so the parameterless constructor has to remain and has to mean strict. A readonly field suits this better than a settable property, because one instance can serve many serializations and should not change its mind between them. Narrowing CanConvert instead would be worse: the object would probably be written with no tag at all, which hides the problem from the writer and leaves the reader to fail.

For the fallback I walk up BaseType from the runtime type and take the first class that has an attribute. Searching the attributes for any assignable type would be shorter, but then the result depends on their order: with both Animal and Dog listed, a Puppy could come out as an animal. Walking the chain always gives the closest one. The exact match is still tried first, so a listed type keeps its own tag in either mode.

Take Dog listed with the tag "dog", and Puppy deriving from Dog but not listed. Today a Puppy finds no attribute and throws with the name Puppy in the message. With the option on, the walk starts at Dog, finds its attribute, and the object is tagged "dog"; with the option off it throws exactly as before. A Dog gets "dog" both ways. If no class up the chain is listed, the walk ends at null and the same exception follows. Only base classes are considered, so a type listed solely as an interface does not count as a match.

The object's own members are still serialized as usual, so whatever Puppy adds will probably appear next to the "dog" tag, and a reader that is strict about unknown members may object; I note beside the constructor that the object reads back as the base class. The opening description and the lookup comment also need to mention the fallback. Tests should pin the default throw for Puppy, the "dog" tag with the option on, the choice of Dog over Animal whichever is listed first, and the throw when nothing in the chain is listed. Offering the option through the settings helper is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Writes an object whose runtime type matches an inherited KnownDerivedType attribute. It first
+ * Writes an object whose runtime type matches an inherited KnownDerivedType attribute, or, if
+ * asked to, one whose nearest listed base class does. It first
  * serializes the object's own members as usual, then adds the attribute's tag as the first
  * property. Those members are written through the outer serializer, which would pick this
  * converter again. To stop that, skipNext makes CanWrite return false for exactly one query.
@@ -18,6 +19,21 @@
         // that object is then written plainly once, and its nested tagged members keep their tags.
         [ThreadStatic]
         private static bool skipNext;
+
+        private readonly bool useNearestListedBase;
+
+        // Strict: an object whose exact type is not listed is refused.
+        public WriteKnownDerivedTypeConverter() : this(false)
+        {
+        }
+
+        // With useNearestListedBase set, an object of an unlisted type is written with the tag of
+        // its nearest listed base class. It therefore reads back as that base class, not as its
+        // own type.
+        public WriteKnownDerivedTypeConverter(bool useNearestListedBase)
+        {
+            this.useNearestListedBase = useNearestListedBase;
+        }
 
         public override bool CanRead => false;
 
@@ -48,9 +64,22 @@
                 throw new NullReferenceException(nameof(knownDerivedTypesInfo));
             }
 
-            // The match is on the exact runtime type. A subclass of a listed type that is not
-            // listed itself throws, even though CanConvert accepted it through inheritance.
-            var attribute = knownDerivedTypesInfo.Value.Attributes.FirstOrDefault(x => x.Type == type);
+            // The exact runtime type always wins. A subclass of a listed type that is not listed
+            // itself throws, even though CanConvert accepted it through inheritance, unless
+            // useNearestListedBase allows the tag of a base class.
+            var attributes = knownDerivedTypesInfo.Value.Attributes;
+            var attribute = attributes.FirstOrDefault(x => x.Type == type);
+            if (useNearestListedBase)
+            {
+                // Walk up one class at a time, so the order of the attributes does not matter.
+                var baseType = type.BaseType;
+                while (attribute == null && baseType != null)
+                {
+                    attribute = attributes.FirstOrDefault(x => x.Type == baseType);
+                    baseType = baseType.BaseType;
+                }
+            }
+
             if (attribute == null)
             {
                 throw new NotSupportedException($"KnowDerivedTypeAttribute with type \"{type.Name}\" is not supported.");
